The clean history can only be emptied completely. The other limit is the cap on the number of receipts, which applies when a new one is added. Someone who wants to drop old receipts, such as everything from before last year, has to throw away the recent ones too. I want a way to thin out receipts older than a chosen date, keep the rest in their order, and learn how many were removed.

Today `CleanHistory` gives two ways to shrink the history. `Clear` sets `_records` to an empty list and saves it, so every receipt is gone. `Add` trims the oldest entries once the count passes `MaxRecords`, but only when a new receipt arrives, and only by count. Neither method looks at `CleanRecord.Date`, even though every receipt carries one and the list is kept oldest first. So the settings view's only option is to wipe everything. That also resets the "Totalt frigjort" line on the start screen to the neutral text. Often the user only wants to forget what is old.

I will add a public method, `RemoveOlderThan(DateTime cutoff)`, next to `Clear`. It follows the same pattern as `Add`: take `Gate`, get the cached list through `Load()`, change it in place, and call `Save`. I considered putting an age limit into `Add`, next to the `MaxRecords` trim. That would silently change what every existing caller of `Add` gets, and it would force a fixed retention period on everyone. A separate, explicit call leaves `Add`, `Clear` and `SummaryText` exactly as they are. Callers can choose the cutoff themselves, for example a year back from now. I use `List.RemoveAll` with `r.Date < cutoff` rather than a search on the assumption that the list is sorted. A receipt saved with an odd clock, or added in tests with back-dated timestamps, is still handled correctly. The survivors also keep their relative order, so `Records[^1]` is still the latest receipt.

There are a few edge cases. The comparison is strict, so a receipt dated exactly at the cutoff stays. If nothing matches, the method returns 0 and does not rewrite the save file, which avoids needless disk writes and needless warning logs when the file is locked. If everything matches, the result looks like `Clear`: an empty list is saved and `SummaryText` falls back to "Ingen rensning har gjorts ännu." The returned count lets a caller report what happened. Because `Records` already hands out a copy, no caller holds a live reference to the list being changed.

Here is an example with two receipts dated 2024-01-01 and 2024-03-01. `RemoveOlderThan(new DateTime(2024, 2, 1))` returns 1, leaves only the March receipt, and saves, so `TotalFreed` drops to that receipt's bytes. `RemoveOlderThan(new DateTime(2023, 12, 1))` on the same data returns 0 and leaves the file untouched. Today neither outcome is possible without `Clear`, which would leave zero receipts.

A test should pin down the strict boundary, meaning a receipt exactly at the cutoff survives. It should also check the returned count, that `Records[^1]` is unchanged after pruning, and that pruning everything gives the same empty-history summary text as `Clear`. I will also add a sentence to the class summary comment saying that the history can be thinned by date, and give `Clear` a short comment pointing to the selective alternative.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Historiken över rensningarna (ett kvitto per rensning) – fliken Historik och siffrorna på
-/// startskärmen byggs av samma tre fält som fliken visar.
+/// startskärmen byggs av samma tre fält som fliken visar. Gamla kvitton kan gallras bort efter
+/// datum utan att resten av historiken töms.
 /// </summary>
 public static class CleanHistory
 {
@@ -41,6 +42,24 @@
         }
     }
 
+    /// <summary>
+    /// Tar bort kvitton daterade före <paramref name="cutoff"/> och behåller resten i samma ordning.
+    /// Ett kvitto med exakt samma tid som gränsen behålls. Returnerar antalet borttagna kvitton;
+    /// sparfilen skrivs bara om något faktiskt togs bort.
+    /// </summary>
+    public static int RemoveOlderThan(DateTime cutoff)
+    {
+        lock (Gate)
+        {
+            List<CleanRecord> records = Load();
+            int removed = records.RemoveAll(r => r.Date < cutoff);
+            if (removed > 0)
+                Save(records);
+            return removed;
+        }
+    }
+
+    /// <summary>Tar bort alla kvitton; för att bara gallra gamla, se <see cref="RemoveOlderThan"/>.</summary>
     public static void Clear()
     {
         lock (Gate)
